The toolbar switch test turns the Spam category off through the proxy and only switches it back on at the very end. If any assertion fails before that, the shared showSpam setting stays "false" for every test that runs later, and their failures then have nothing to do with what they test. The test should always leave showSpam at "true", whether it passes or fails.

Toolbar_switch_dims_a_hidden_category_and_keeps_the_choice follows the CMD%3aCAT3_OFF link from the search page. The proxy writes "false" into AppSettings.Settings["showSpam"], and the test asserts that. The only thing that puts the value back is following the CMD%3aCAT3_ON link near the end. So the claim "the setting ends as it began" holds only when every assertion before it passes. If, say, the FlagCat3Dimmed.gif check or the BrowserBarCat3Off.gif check fails, xunit stops the method there. showSpam then stays "false" in the shared AppSettings.Settings for the rest of the run.

That matters because the settings are shared across tests and the run order is not fixed. Other tests that expect the plain FlagCat3.gif flag on the search page probably depend on Spam being shown, so they would fail as well. A user would see several red tests where only one thing is actually broken.

The upstream proxy test already handles this kind of shared change with try/finally, so I use the same shape here. The CAT3_OFF and CAT3_ON steps and all their assertions go inside try. The finally block sets AppSettings.Settings["showSpam"] to "true". I considered reading the original value first and restoring exactly that. But I don't know how the settings collection answers a read of a key that is absent, and the test's own comment already treats "true" as the value it starts and ends with. Writing "true" through the indexer uses the same access the test already uses, so it keeps to the file's existing calls. The proxy probably reads the setting again on each page it rewrites, so no refresh call is needed for showSpam. RefreshProxySettings only concerns the upstream proxy values.

When the test passes, CAT3_ON has already written "true", and the finally block writes the same value again, so a passing run ends in the same state as now. As an example, take a run where the dimmed flag assertion fails. Today showSpam is left at "false" and the next search page shows dimmed Spam flags. With the change it is "true" again before the next test starts. The MarkAsCategory call stays before try. It only prepares the classifier, and the classifier is probably emptied or retrained by the tests that depend on it, so it does not need cleanup here.

All the existing assertions stay as they are, only indented one level deeper, and none is weakened. The comment about CAT3_ON still describes the success path correctly. I add a comment to the finally block that says why the reset is there, so nobody later removes it as redundant.

@@ -130,17 +130,26 @@
 		{
 			// The first result is marked Spam so that hiding that category has a flag to dim.
 			Env.EmptyClassifier().MarkAsCategory(TestServer.Documents[0][0], "", Category.SPAM);
-			string page = Env.Get(Link(Env.Get(Search), "CMD%3aCAT3_OFF"));
-			Assert.Equal("false", AppSettings.Settings["showSpam"]);
-			Assert.Contains("FlagCat3Dimmed.gif", page);
-			Assert.Contains("class=\"UI2534251_T_0\"", page);
-			Assert.Contains("BrowserBarCat3Off.gif", page);
-
-			// CAT3_ON writes "true" back, so the setting ends as it began.
-			page = Env.Get(Link(page, "CMD%3aCAT3_ON"));
-			Assert.Equal("true", AppSettings.Settings["showSpam"]);
-			Assert.Contains("FlagCat3.gif", page);
-			Assert.DoesNotContain("Dimmed", page);
+			try
+			{
+				string page = Env.Get(Link(Env.Get(Search), "CMD%3aCAT3_OFF"));
+				Assert.Equal("false", AppSettings.Settings["showSpam"]);
+				Assert.Contains("FlagCat3Dimmed.gif", page);
+				Assert.Contains("class=\"UI2534251_T_0\"", page);
+				Assert.Contains("BrowserBarCat3Off.gif", page);
+
+				// CAT3_ON writes "true" back, so the setting ends as it began.
+				page = Env.Get(Link(page, "CMD%3aCAT3_ON"));
+				Assert.Equal("true", AppSettings.Settings["showSpam"]);
+				Assert.Contains("FlagCat3.gif", page);
+				Assert.DoesNotContain("Dimmed", page);
+			}
+			finally
+			{
+				// A failing assertion above would otherwise leave Spam hidden for the tests that
+				// run later, so the shared setting is put back to "true" in any case.
+				AppSettings.Settings["showSpam"] = "true";
+			}
 		}
 
 		[Fact]
